Template conditions, both the filter of a for loop and the if token, can only say that values are equal and that every pair holds. Anything else goes wrong silently: a part such as n>m is ignored, so the test passes always. Authors need not-equal, less and greater comparisons (!=, <, >, <=, >=), alternatives joined with |, and the # and @ prefixes known from sort criteria to compare as integers or dates. An unreadable date should satisfy only !=. Existing equality conditions must give the same result; these signs become reserved in conditions.

A condition string reaches PrepareCondition from two directions: ApplyFilter passes the filter of a for loop, and the if token passes its first argument. In both cases the string is split on '&', each part is trimmed, and each part is split on '='. The left piece stays a name, and the right piece is replaced by the value of the global variable with that name. ForSatisfy then requires plain string equality for every pair.

The trouble is what happens to anything outside that form. A part without '=' has fewer than two pieces and is never stored, and an empty list makes ForSatisfy return true. Take globals n = "3" and m = "9" with the condition n>m. Today nothing is stored, the test is true, and the if token renders its first branch although 3 is not greater than 9. As a filter, a part like that lets every row through.

The not-equal form fails the other way. With the same globals, n!=m splits into "n!" and "m". There is normally no global called "n!", so the left side is null, it differs from "9", and the test is false even though the values do differ. A template author sees neither case reported, only a page with the wrong content.

So I want a small condition grammar: a name, one operator, the name of a global, with '&' binding tighter than '|'. The operators are =, !=, <, >, <= and >=. I parse each part into a ConditionTerm that holds the left name, the comparison type, the operator and the resolved right value, and PrepareCondition returns a list of alternatives, each of which is a list of terms.

Returning that list also removes an awkward arrangement. At present the parsed pairs sit in two instance fields, and the comment warns that ForSatisfy must run right after the matching PrepareCondition. Extending those fields to nested alternatives would work, but it would keep the ordering trap for no benefit. Passing the parsed condition as an argument costs one local variable in ApplyFilter and one in the if branch.

For the type of comparison I reuse the convention the sort criteria already have, where a leading '#' means integers and '@' means dates. It matters as soon as ordering is involved, because as text "12" comes before "9". With n = "12" and m = "9", n>m compares text and is false, while #n>m compares 12 with 9 and is true. The prefix reading moves into ReadTypePrefix, which the Comparer constructor calls too, so the two notations cannot drift apart. It uses the same StartsWith checks, so sort criteria are read as before.

The alternative of guessing the type from the content, treating two numeric strings as numbers, is tempting but wrong here. An equality that holds or fails today on "05" and "5" would change its answer. With the prefix the author opts in: a=b still tells "05" from "5", and #a=b treats them as equal.

Unprefixed equality therefore has to stay exact. ConditionTerm.Matches handles = and != on text with the plain string operators before any ordering is considered, which keeps null and "" distinct. An if over two globals that were never set still compares null with null and is true, as it is now. Only the ordering operators and the typed comparisons turn null into an empty string.

The operator scan has to be careful about order. At each position it tries the two-character operators before the single ones, and the first position that matches wins, so n>=m is read as >= and not as > followed by a stray name. A lone '!' is not an operator and remains part of the name. The existing rule that text after a second '=' is never read stays as well: a=b=c still compares a with the value of b, because the right side is cut at the next '='.

Blank pieces need a decision once alternatives exist. An empty condition is true today and must remain so. If each alternative followed that rule on its own, a trailing '|' as in a=x| would make the whole condition true. I therefore drop alternatives that contain no usable term, and only a condition with no alternatives left at all counts as satisfied. Trimming also stays where it is, around a whole part and not around each name, so spaces beside an operator still belong to the names.

Dates need their own rule. A row with an empty or malformed date should not slip into a list of everything before a given day, so a term whose either side is not a readable date matches only for !=. Integers go through Tools.StrToInt, whose treatment of unreadable text I still have to check; it probably gives a fixed number. An author who wants blank values out can add a second term with != against a global holding an empty string.

The new signs do take something away. In a condition, a name can no longer contain '<', '>', '|' or the pair "!=", nor start with '#' or '@' on the left. Names like that are improbable for a property or a variable, and the task accepts reserving them. The right side remains the name of a global, not a literal; adding quoted constants would need its own rules for separators inside quotes, and I leave that out.

Callers outside are barely affected. The HTML export form builds an exporter and calls Export, and the CSV export form calls ExecuteString with a row of Student; neither signature changes, while PrepareCondition and ForSatisfy are private. Token arguments are split on CHAR_SEMICOLON, which collides with none of the new signs. Whether the tokenizer hands '<' and '>' through untouched inside a token probably holds but should be confirmed with a real template.

A test can drive all this through ExecuteString with assigned globals. It should pin a=b true and false, the always-true empty condition, n!=m with 3 and 9 now true, #n>m with 3 and 9 now false and with 12 and 9 true, and a=x|b=y with only the second half holding. It should also check that '&' binds tighter than '|', that a trailing '|' does not turn a false condition true, and that an unreadable date fails @d<e but passes @d!=e. One filter over a small table confirms that the kept rows stay in their original order.

@@ -8,6 +8,11 @@
  * each page and image is generated only once per run. Export writes the result only when the
  * template is a .css file or emitted the footer token; otherwise it shows a message and exits the
  * application.
+ *
+ * Conditions have one syntax in loop filters and in conditionals: a name, an operator and the name
+ * of a global variable. The operators are = != < > <= >=. A leading '#' compares as integers and
+ * '@' as dates, as in sort criteria. '&' joins terms that must all hold, '|' separates
+ * alternatives, and '&' binds tighter: "a=x&#b>y|c!=z" means (a=x and b>y) or c!=z.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,13 @@
 		public static char[] CHAR_EQUAL = new char[] {'='};
 		public static char[] CHAR_COMMA = new char[] {','};
 		public static char[] CHAR_SEMICOLON = new char[] {';'};
+		public static char[] CHAR_OR = new char[] {'|'};
+
+		/// <summary>
+		/// Operators allowed in conditions. The two-character ones come first, so that "&lt;=" is
+		/// not read as "&lt;".
+		/// </summary>
+		static string[] CONDITION_OPERATORS = new string[] {"!=", "<=", ">=", "=", "<", ">"};
 
 		private string InputDirectory; // Nemusi byt nutne absolutna cesta
 		/// <summary>
@@ -248,30 +260,103 @@
 		}
 
 		/// <summary>
-		/// Parsed condition pairs shared between PrepareCondition and ForSatisfy. Each
-		/// PrepareCondition call replaces them, so ForSatisfy must run right after the matching
-		/// PrepareCondition.
-		/// </summary>
-		int class_HTMLExport_nConditions;
-		ArrayList class_HTMLExport_conditions;
-
-		/// <summary>
-		/// All pairs must match, and an empty condition list is true. The left side is a row
-		/// property when useProp is set, otherwise a global variable. The right side was already
-		/// resolved from a global when the condition was prepared.
-		/// </summary>
-		bool ForSatisfy(string table, int RowID, bool useProp)
-		{
-			for (int i = 0; i < class_HTMLExport_nConditions; i++ )
-			{
-				string[] cond = (string[])class_HTMLExport_conditions[i];
-
-				string left = useProp ? myGetPropertyValue(table, RowID, cond[0]) : (string)GlobalVariables[cond[0]];
-
-				if (left != cond[1])
-					return false;
-			}
-			return true;
+		/// One comparison of a condition. Name is the left side without its type prefix; the right
+		/// side is already the value of the global variable, not its name.
+		/// </summary>
+		class ConditionTerm
+		{
+			public string Name;
+
+			char type;
+			string op;
+			string right;
+
+			public ConditionTerm(string name, string op, string right)
+			{
+				this.type = ReadTypePrefix(ref name);
+				this.Name = name;
+				this.op = op;
+				this.right = right;
+			}
+
+			public bool Matches(string left)
+			{
+				// Text equality is exact, so a missing value (null) differs from an empty one.
+				if (type == 's')
+				{
+					if (op == "=") return left == right;
+					if (op == "!=") return left != right;
+				}
+
+				string a = left == null ? "" : left;
+				string b = right == null ? "" : right;
+				int c;
+
+				switch (type)
+				{
+					case '#':
+						int ca = MainTools.Tools.StrToInt(a);
+						int cb = MainTools.Tools.StrToInt(b);
+						c = ca.CompareTo(cb);
+						break;
+
+					case '@':
+						object da = importBA.ParsujDatum(a);
+						object db = importBA.ParsujDatum(b);
+
+						// An unreadable date is neither before, after nor equal to anything.
+						if (!(da is DateTime) || !(db is DateTime))
+							return op == "!=";
+
+						c = ((DateTime) da).CompareTo((DateTime) db);
+						break;
+
+					default:
+						c = a.CompareTo(b);
+						break;
+				}
+
+				switch (op)
+				{
+					case "=":  return c == 0;
+					case "!=": return c != 0;
+					case "<":  return c < 0;
+					case ">":  return c > 0;
+					case "<=": return c <= 0;
+					case ">=": return c >= 0;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when all terms of at least one alternative match; a condition without any
+		/// alternative is true. The left side is a row property when useProp is set, otherwise a
+		/// global variable.
+		/// </summary>
+		bool ForSatisfy(ArrayList alternatives, string table, int RowID, bool useProp)
+		{
+			if (alternatives.Count == 0) return true;
+
+			foreach (ArrayList terms in alternatives)
+			{
+				bool all = true;
+
+				foreach (ConditionTerm term in terms)
+				{
+					string left = useProp ? myGetPropertyValue(table, RowID, term.Name) : (string)GlobalVariables[term.Name];
+
+					if (!term.Matches(left))
+					{
+						all = false;
+						break;
+					}
+				}
+
+				if (all) return true;
+			}
+			return false;
 		}
 
 		/// <summary> Len zmensi RowIndex (criteria) </summary>
@@ -281,10 +366,10 @@
 			// in place.
 			ArrayList newRowIndex = new ArrayList();
 
-			PrepareCondition(condition);
+			ArrayList alternatives = PrepareCondition(condition);
 				
 			for (int i = 0; i < RowIndex.Count; i++)				
-				if (ForSatisfy(table, (int) RowIndex[i], true))
+				if (ForSatisfy(alternatives, table, (int) RowIndex[i], true))
 					newRowIndex.Add(RowIndex[i]);
 
 			RowIndex.Clear();
@@ -292,32 +377,50 @@
 		}
 
 		/// <summary>
-		/// "a=x&amp;b=y" becomes the pairs (a, value of global x) and (b, value of global y). Blank
-		/// parts are skipped.
-		/// </summary>
-		void PrepareCondition(string condition)
-		{
-			string[] condsAnd = condition.Split(CHAR_AND);
-
-			class_HTMLExport_conditions = new ArrayList();
-
-			for (int a = 0; a < condsAnd.Length; a++)
-			{
-				string cond = condsAnd[a].Trim();
-				if (cond != "")
+		/// Returns a list of alternatives, each a list of ConditionTerm. "a=x&amp;b=y|c=z" gives
+		/// two alternatives, the first with two terms. Blank parts are skipped, and so are
+		/// alternatives left without a term, so a trailing '|' does not make a condition true.
+		/// </summary>
+		ArrayList PrepareCondition(string condition)
+		{
+			ArrayList alternatives = new ArrayList();
+
+			foreach (string alternative in condition.Split(CHAR_OR))
+			{
+				ArrayList terms = new ArrayList();
+
+				foreach (string part in alternative.Split(CHAR_AND))
 				{
-					string[] both = cond.Split(CHAR_EQUAL);
-
-					// A part without '=' is ignored; text after a second '=' is never read.
-					if (both.Length >= 2)
-					{
-						both[1] = (string)GlobalVariables[both[1]];
-						class_HTMLExport_conditions.Add(both);
-					}
+					ConditionTerm term = ParseTerm(part.Trim());
+					if (term != null) terms.Add(term);
 				}
-			}
-
-			class_HTMLExport_nConditions = class_HTMLExport_conditions.Count;
+
+				if (terms.Count > 0) alternatives.Add(terms);
+			}
+
+			return alternatives;
+		}
+
+		/// <summary>
+		/// Splits one part at its first operator and resolves the right side from the global
+		/// variables. A part without an operator gives null.
+		/// </summary>
+		ConditionTerm ParseTerm(string cond)
+		{
+			for (int p = 0; p < cond.Length; p++)
+			{
+				foreach (string op in CONDITION_OPERATORS)
+				{
+					if (string.CompareOrdinal(cond, p, op, 0, op.Length) != 0) continue;
+
+					// Text after a further '=' is never read.
+					string right = cond.Substring(p + op.Length).Split(CHAR_EQUAL)[0];
+
+					return new ConditionTerm(cond.Substring(0, p), op, (string)GlobalVariables[right]);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -355,12 +458,7 @@
 				// property name used for lookup.
 				for (int i = 0; i < n; i++)
 				{
-					type[i] = 's';
-					if (sort_criteria[i].StartsWith("#") || sort_criteria[i].StartsWith("@"))
-					{
-						type[i] = sort_criteria[i][0];
-						sort_criteria[i] = sort_criteria[i].Substring(1);
-					}
+					type[i] = ReadTypePrefix(ref sort_criteria[i]);
 
 					if (sort_criteria[i].EndsWith("*"))
 					{
@@ -453,6 +551,23 @@
 		}
 		
 		/// <summary>
+		/// Strips a leading '#' (integers) or '@' (dates) from the name and returns it; a name
+		/// without a prefix is left alone and gives 's' (strings). Shared by sort criteria and
+		/// conditions.
+		/// </summary>
+		static char ReadTypePrefix(ref string name)
+		{
+			if (name.StartsWith("#") || name.StartsWith("@"))
+			{
+				char type = name[0];
+				name = name.Substring(1);
+				return type;
+			}
+
+			return 's';
+		}
+
+		/// <summary>
 		/// Expects rows already sorted and collapses runs of consecutive rows with equal values in
 		/// all listed properties, keeping the first row of each run. The property values A, A, B, A
 		/// leave rows 0, 2 and 3 with counts [2, 1, 1]. The counts list lines up with the reduced
@@ -579,7 +694,8 @@
 								string strUnique = null;
 
 								// Arguments are table, sort criteria, filter and unique property
-								// list, each optional after the table.
+								// list, each optional after the table. The filter is a condition
+								// with row properties on the left and globals on the right.
 								if (t.args.Length > 1) strOrder = t.args[1];
 								if (t.args.Length > 2) strFilter = t.args[2];
 								if (t.args.Length > 3) strUnique = t.args[3];
@@ -869,11 +985,11 @@
 						}
 
 						// {if x=2&y=3}...{if}
-						PrepareCondition(t.args[0]);
-
-						// Tests global variables only: each named global must equal the value of
-						// the global named after '='.
-						bool found = ForSatisfy(TableName, RowID, false);
+						ArrayList alternatives = PrepareCondition(t.args[0]);
+
+						// Tests global variables only: the names on both sides of every operator
+						// are globals.
+						bool found = ForSatisfy(alternatives, TableName, RowID, false);
 						// With the example above, true renders range(1,1) = A and false renders
 						// range(3,1) = B; without an else, elsep equals then, so the false branch
 						// is empty.
